The keyed logging overloads that take several arguments often print nothing useful. With showMember false the console shows only the name of the array type, never the arguments. With showMember true, a number, string, bool or enum is dumped as members of its type, so the value itself is missing, and this affects single-message dumps and list elements too. Make the first case print each argument's text, separated by spaces, and make dumps show simple values themselves. A key that is filtered out should not inspect its arguments at all, so it can neither cost reflection work nor throw.

The three overloads that take a key, showMember and a params array share one body, repeated for Log, LogError and LogWarning. Each walks the contents, appends GetObjctMember(content) to _localLogInfo, and only then asks whether filters contains the key. If it does, showMember picks between two things to print: the string just built, or the contents array itself.

The second choice is the clearest fault. Debug.Log takes its message as an object and turns it into text, and an array's ToString gives its type name. So LogAddKey("Net", false, "hp", 5), with "Net" in filters, writes System.Object[] to the console. Neither hp nor 5 appears. The caller asks for plain output and gets a line that says nothing about the call.

The order is a fault as well. The dump is built whether or not it will be printed, so a filtered key still pays for reflection, and so does a call with showMember false, which never uses the result. GetObjctMember also throws on a null argument, as its own summary says, so a null passed under a filtered key, or in plain mode, raises an exception from a line that should at most log.

With showMember true the dump is printed, but it fails for simple values. GetObjctMember writes the type name followed by whatever GetObjctMMember returns, and that has no case for a value that is its own content. It probably reads the public fields and properties the way the Foo example in the summary suggests. For an int those are the constants MaxValue and MinValue, so an argument of 5 comes out as something like System.Int32{MaxValue:2147483647,MinValue:-2147483648}. For a string it is Empty and Length, and the characters themselves are lost.

I treat these as one problem: the arguments handed to the logger do not reach the console. Repairing only the array case would leave LogAddKey("Net", true, 5) as uninformative as before, and repairing only the dump would leave plain mode printing a type name.

For the dump I want one small test, IsPlainValue, that says when a value should be written as it is. Primitives, enums, strings and decimals qualify. Primitive covers the numeric types, bool and char, while decimal and string are not primitive to reflection and have to be named. I leave DateTime and Unity structs such as Vector3 alone, because their members do carry their content and changing their dumps goes beyond the need.

The test has to apply at two levels. GetObjctMember handles a top-level value and returns the type name with the value in braces, so 5 gives System.Int32{5} and "hp" gives System.String{hp}. Returning early there also keeps the separator tidying away from a top-level string, so a message that happens to contain a comma before a brace is printed exactly. Keeping the type name and braces fits the shape every other dump already has.

GetObjctMMember handles the nested level. A plain value there returns its text and a comma, with no braces. The recursion over list elements probably goes through this same method, as the word recursive in the summary suggests, so a List of int holding 3 and 4 comes out with {3,4} after its type name instead of two copies of the type's limits. The trailing comma is what the existing replacement of ",}" and the TrimEnd expect, so the tidying step needs no change. The comment saying that every level ends with a brace and comma stops being true for plain values, and I reword it.

For the argument list I prefer one helper, GetContentsText, over three corrected loops. The three bodies differ only in which Debug method they call, and the present fault exists in all three because the logic is repeated. The helper takes showMember and the array and returns the finished text, and each overload shrinks to the key check and one call. In dump mode it concatenates dumps with nothing between them, as the loops do now, so the text for ordinary objects keeps its layout.

In plain mode it puts a single space between arguments, so the earlier example gives "hp 5". I considered string.Join on the array, but the overload that takes an object array is missing from the older .NET profile this project may target, and a loop avoids the question. I place the separator by index rather than by testing whether the text is still empty, so an empty or null first argument still keeps its place. A null argument in plain mode adds nothing, because string concatenation treats it as empty.

The key check moves ahead of any work. That is a visible difference for a filtered key: a null argument, or a property getter that throws, no longer raises anything there. For a key that is let through with showMember true, a null argument still throws from GetType, in IsPlainValue, which GetObjctMember calls first. I leave that documented behaviour as it stands, since softening it is a separate decision. A null contents array likewise still fails once the key passes the filter.

I do not touch the EnableLog question. These overloads print on the filter alone, and their summary says so. Requiring the switch as well might look tidier, but it would silence output that callers get today, so the new summary keeps that statement. The header comment says the dump is built up front, which becomes false, so it has to change too.

The public signatures stay the same, and the new helpers are private statics. MyDebug derives from Debugger, so anything it exposes through inheritance keeps the same overloads. The one risk on the caller side is somebody searching console output for the old member listing of a simple value, which seems unlikely given how little that listing says.

A test should pin down that a permitted key with showMember false and the arguments "hp" and 5 logs "hp 5" through each of the three severities, and that a null between two arguments does not throw. With showMember true it should expect System.Int32{5} for 5 and the elements themselves for a list of numbers, and confirm that an object with fields a and b still gives Foo{a:1,b:2}. For a key absent from filters, an argument whose property getter counts its calls should show a count of zero, which is the most direct proof that nothing is inspected.

@@ -3,8 +3,10 @@
  * can turn an object into a one-line dump of its public fields and properties. The short overloads
  * log under the key "Default", the keyed overloads check that key against filters, and the context
  * overloads then check EnableLog. So a plain Log(message) reaches the console only when filters
- * holds "Default" and EnableLog is true. The params overloads build a dump of every argument up
- * front and are gated by the filter alone.
+ * holds "Default" and EnableLog is true. The params overloads are gated by the filter alone and
+ * look at their arguments only once the key has passed it: they print either a dump of every
+ * argument or the plain text of each one, separated by spaces. In a dump, simple values such as
+ * numbers, strings and enums appear as the value itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +29,42 @@
     /// <summary>
     /// Puts the type name in front of the recursive dump and tidies the separators: for a Foo with
     /// fields a=1 and b=2 the raw text "Foo{a:1,b:2,}," becomes "Foo{a:1,b:2}" after the two
-    /// replacements and TrimEnd. A null argument throws, because GetType is called on it.
+    /// replacements and TrimEnd. A plain value is written verbatim between the braces, so 5
+    /// becomes "System.Int32{5}". A null argument throws, because GetType is called on it.
     /// </summary>
     static string GetObjctMember(object o)
     {
+        if (IsPlainValue(o))
+        {
+            // Returned before the replacements below, so the text of a string is not altered.
+            return o.GetType() + "{" + o + "}";
+        }
+
         string _log = (o.GetType() + GetObjctMMember(o));
         _log = _log.Replace(",}", "}");
         _log = _log.Replace("{,", "{");
         _log = _log.TrimEnd(',');
         return _log;
     }
+    /// <summary>
+    /// True for values whose content is their own text: numbers, bool, char, enums, strings and
+    /// decimals. Their public members are constants or a length and never show the value.
+    /// </summary>
+    static bool IsPlainValue(object o)
+    {
+        Type _type = o.GetType();
+        return _type.IsPrimitive || _type.IsEnum || o is string || o is decimal;
+    }
+
     //获得变量的内容变量
     static string GetObjctMMember(object o)
     {
+        if (IsPlainValue(o))
+        {
+            // An element of a collection: the value and a separator, without braces of its own.
+            return o + ",";
+        }
+
         string m = "{";
         if (o is System.Collections.IList ||
        o is System.Collections.Hashtable ||
@@ -107,14 +132,41 @@
                 }
             }
         }
-        // Every level ends with "},"; GetObjctMember later removes the comma where a closing brace
-        // follows.
+        // Every expanded level ends with "}," and every plain value with ","; GetObjctMember later
+        // removes the comma where a closing brace follows.
         m += "},";
         return m;
     }
 
 
     /// <summary>
+    /// Builds the text the params overloads print. With showMember the dumps of all arguments
+    /// follow each other directly; without it the arguments are written with ToString and
+    /// separated by a space, and a null argument adds no text.
+    /// </summary>
+    static string GetContentsText(bool showMember, object[] contents)
+    {
+        string _text = string.Empty;
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if (showMember)
+            {
+                _text += GetObjctMember(contents[i]);
+            }
+            else
+            {
+                if (i > 0)
+                {
+                    _text += " ";
+                }
+                _text += contents[i];
+            }
+        }
+        return _text;
+    }
+
+
+    /// <summary>
     /// Passes on with no context object, so output also needs EnableLog to be true.
     /// </summary>
     public static void LogAddKey(string key, object message, bool showMember)
@@ -127,26 +179,15 @@
 
 
     /// <summary>
-    /// Builds the dump of every argument before checking the key, so the reflection work runs even
-    /// when the key is filtered out; output here does not depend on EnableLog.
+    /// Prints all arguments in one entry, as dumps or as plain text depending on showMember. The
+    /// key is checked first, so the arguments of a filtered key are never inspected; output here
+    /// does not depend on EnableLog.
     /// </summary>
     public static void LogAddKey(string key, bool showMember, params object[] contents)
     {
-        string _localLogInfo = string.Empty;
-        foreach (var content in contents)
-        {
-            _localLogInfo += GetObjctMember(content);
-        }
-
-        if (filters.Contains(key))
-        {
-            if(showMember){
-                UnityEngine.Debug.Log(_localLogInfo, null);
-            }else{
-                // With showMember false, the params array itself is handed to Debug.Log as the
-                // message object.
-                UnityEngine.Debug.Log(contents, null);
-            }
+        if (filters.Contains(key))
+        {
+            UnityEngine.Debug.Log(GetContentsText(showMember, contents), null);
         }
     }
 
@@ -196,24 +237,15 @@
     }
 
 
+    /// <summary>
+    /// Prints all arguments in one error entry; the key is checked before they are inspected, and
+    /// output does not depend on EnableLog.
+    /// </summary>
     public static void LogErrorAddKey(string key, bool showMember, params object[] contents)
     {
-        string _localLogInfo = string.Empty;
-        foreach (var content in contents)
-        {
-            _localLogInfo += GetObjctMember(content);
-        }
-
-        if (filters.Contains(key))
-        {
-            if (showMember)
-            {
-                UnityEngine.Debug.LogError(_localLogInfo, null);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError(contents, null);
-            }
+        if (filters.Contains(key))
+        {
+            UnityEngine.Debug.LogError(GetContentsText(showMember, contents), null);
         }
     }
 
@@ -254,24 +286,15 @@
     }
 
 
+    /// <summary>
+    /// Prints all arguments in one warning entry; the key is checked before they are inspected,
+    /// and output does not depend on EnableLog.
+    /// </summary>
     public static void LogWarningAddKey(string key, bool showMember, params object[] contents)
     {
-        string _localLogInfo = string.Empty;
-        foreach (var content in contents)
-        {
-            _localLogInfo += GetObjctMember(content);
-        }
-
-        if (filters.Contains(key))
-        {
-            if (showMember)
-            {
-                UnityEngine.Debug.LogWarning(_localLogInfo, null);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning(contents, null);
-            }
+        if (filters.Contains(key))
+        {
+            UnityEngine.Debug.LogWarning(GetContentsText(showMember, contents), null);
         }
     }
 
